A shot's progress is spread over several flags that are cleared in different places, so leftovers of one shot reach the next. Disabling the projectile early leaves its idle start pending and its velocity in place, and firing again without disabling it ends the new flight almost at once. The idle sound also returns after prepare-fire has silenced it. Every Init and Fire should begin clean, and the idle sound should play only while the projectile waits. An Init during a flight should abandon that flight without reporting skill end. Normal flight timing, animations and particles must stay as they are.

The projectile goes through a fixed sequence: acceleration, idle, prepare-fire, flight, slowdown, explosion. Nothing in the class says which of these is current. The answer is pieced together from `_isFlying`, `isDestorying`, `m_isPlayHuoyan` and the value of `_currentTime`, and each has its own place where it is set and cleared. `Init` clears one, `Fire` sets two, `ControlSpeed` flips all three, and `OnDisable` resets only `_isFlying` and the timer. The faults I want to fix all come from that split.

The first fault is the scheduled idle start. `Init` calls `Invoke` with a delay of two seconds, and `OnDisable` does not cancel it. Unity stops coroutines when a game object is deactivated, but it keeps pending invokes. Say `Init` runs at 0 s, the object is disabled at 1 s, and `Init` runs again at 1.5 s. The old call still fires at 2 s, half a second into the new acceleration animation, and replaces it with the idle loop. The right call then arrives at 3.5 s and starts the idle loop a second time.

For the owning player that example also doubles the sound. Each run of `DelayPayDaiji` starts its own `LoopMusic`, and each loop chains itself onward until `_isFlying` turns true, so two loops play out of step. If the object is still inactive when the stale call arrives, Unity refuses to start the coroutine and logs an error instead.

The second fault is the velocity. `Update` calls `MoveLogic` every frame, whatever the shot is doing, and `OnDisable` leaves `_speed` alone. An object disabled two seconds into a flight still holds a vector of length 12. `MoveLogic` probably steps the position by that vector, so after the next `Init` the projectile would drift away while it should be accelerating in place, until `Fire` gives it a new velocity.

The third fault is the timer. `Fire` never touches `_currentTime`; only `OnDisable` sets it to zero. If an object finishes a flight, stays enabled and is fired again, the timer starts a little above 7. With a frame of 0.02 s it reads about 7.02, `cruveValue` is about 1.007, and the bomb effect and `OnSkillEnd` come on the first frame. The cannon probably disables the object in `OnSkillEnd`, which would hide this, but a flight should not depend on that. With the timer cleared in `Fire`, the same frame reads 0.02 and the full seven seconds follow.

The fourth fault can be heard in an ordinary shot. `ShowPrepareFireEffect` stops `tongbao06`, but `LoopMusic` only looks at `_isFlying`, which is still false at that point. If the idle sound first plays at 2 s, it repeats at 3.8 s and 5.6 s. A prepare-fire at 4 s stops it, and then the loop starts it again at 5.6 s, on top of the prepare-fire sounds, unless `Fire` has come by then.

I could patch each of these separately: a `CancelInvoke` in one place, a zeroed vector in another, and one more flag for the sound. That would add a fifth piece of state to four that already disagree. The sound fault in particular exists because no flag can say "waiting, but not yet preparing". A single private `ShotStage` value says it directly and makes `isDestorying` and `m_isPlayHuoyan` unnecessary, since entering the slowdown stage happens once per flight by construction.

I keep `_isFlying` as a name but make it a read-only property that is true for `Flying` and `SlowingDown`. That is exactly the span its comment already describes, from `Fire` until the slowdown curve ends, so the checks that read it need no change. It can no longer disagree with the stage, because nothing can assign it.

Clearing belongs in one method, `ResetShot`, which both `Init` and `OnDisable` use. It cancels the pending idle start, stops this behaviour's coroutines, returns the stage to `None`, and zeroes the timer and the velocity. Calling it from `Init` as well matters when an object is restarted without being disabled. I schedule and cancel the idle start through `nameof`, so a rename cannot quietly separate the two calls.

I considered moving the two-second delay into `Update` as another timed stage. It would look uniform, but `Update` does not run on an inactive object, while `Invoke` keeps counting, so the idle start could slip if the cannon activates the object after `Init`. Keeping `Invoke` and cancelling it at the right moment fixes the fault without changing that timing.

The flight arithmetic has to give the same results. The four and three seconds become the constants `FlyTime` and `SlowDownTime`, and `_currentTime` still counts from `Fire` through both stages, so no overshoot is lost at the boundary. At 5.5 s `cruveValue` is 0.5 before and after, and a curve value of 0.25 still gives a speed of 9. A long frame that jumps from 3.9 s to 7.1 s must still begin the slowdown and finish in the same update, so `ControlSpeed` carries on into the curve calculation right after `BeginSlowDown`.

The callers constrain the order. The cannon calls `Init`, shows the rotate and prepare-fire effects, and calls `Fire`. If prepare-fire or `Fire` comes before the two seconds are up, the idle animation should still start as it does today, so `DelayPayDaiji` always sets it, but only moves to `Waiting` and starts the sound from `Accelerating`. In the other direction, `ShowPrepareFireEffect` moves the stage only when it is earlier than `Preparing`, so it can never cut a flight short. If aiming can be called off without firing, the sound now stays silent until the next `Init`; that is worth checking in the cannon.

Two details at the edges need care. The stage must become `Finished` before `OnSkillEnd` runs, because that call may disable or restart this object, and a later assignment would overwrite the fresh stage. And an `Init` in the middle of a flight now drops it: today the flight goes on underneath the new acceleration animation and eventually reports its end, while afterwards the object simply starts over and the abandoned flight never calls `OnSkillEnd`. I think that is the only sensible reading of starting again.

Tests should pin the reuse cases above all. Disabling one second after `Init` and restarting should give one idle start, two seconds after the second `Init`. Disabling in flight and calling `Init` should leave the position unchanged until `Fire`. A second `Fire` on an object that stayed enabled should last seven seconds and call `OnSkillEnd` once. For the owning player, no `tongbao06` should play after prepare-fire. An uninterrupted shot should still switch index 5 on at four seconds and end at seven.

@@ -5,8 +5,9 @@
  * flight, the speed is cut along a curve over three more seconds and the explosion animation
  * starts. When the curve input reaches one, the bomb effect shows and the parent cannon's
  * OnSkillEnd runs. Particle groups in m_goParticleList are switched by index throughout, so the
- * list needs at least six entries, and OnDisable resets the flight state so the object can be
- * fired again.
+ * list needs at least six entries. _stage tells how far the current shot has come; Init and
+ * OnDisable both clear it together with the timer, the velocity and everything still pending, so
+ * the object can be fired again.
  */
 using DG.Tweening;
 using System;
@@ -28,10 +29,26 @@
     private readonly string at_daiji = "daiji";
     private readonly string at_zhakai = "zhakai";
     /// <summary>
-    /// Fire sets this and ControlSpeed clears it, so the explosion animation is started only once
-    /// per flight.
-    /// </summary>
-    private bool isDestorying = false;
+    /// Stages of one shot, in the order they run; ShowPrepareFireEffect relies on this order.
+    /// </summary>
+    private enum ShotStage
+    {
+        // No shot is going on.
+        None,
+        // The acceleration animation plays and the idle loop is scheduled.
+        Accelerating,
+        // The idle loop plays and its sound repeats.
+        Waiting,
+        // The prepare-fire effects are shown and the idle sound is silent.
+        Preparing,
+        // In flight at launch speed.
+        Flying,
+        // In flight, with the speed cut along the curve.
+        SlowingDown,
+        // The bomb effect has been shown.
+        Finished
+    }
+    private ShotStage _stage = ShotStage.None;
     private float _limitX = 0;
     private float _limitY = 0;
     private float _adaptionScaleY;
@@ -45,9 +62,18 @@
     /// True from Fire until the slowdown curve ends; it gates ControlSpeed and the trigger
     /// handling, and it makes a second Fire return early.
     /// </summary>
-    private bool _isFlying = false;
+    private bool _isFlying
+    {
+        get { return _stage == ShotStage.Flying || _stage == ShotStage.SlowingDown; }
+    }
     [SerializeField]
     private AnimationCurve _curve;
+    /// <summary>
+    /// Seconds at launch speed, followed by the seconds the slowdown curve is spread over.
+    /// </summary>
+    private const float FlyTime = 4f;
+    private const float SlowDownTime = 3f;
+    // Seconds since Fire, counted through both flight stages.
     float _currentTime = 0;
 
     [SerializeField]
@@ -88,20 +114,17 @@
 
 
     /// <summary>
-    /// Makes the particle switch at the four-second mark happen once per Init.
-    /// </summary>
-    private bool m_isPlayHuoyan = false;
-    /// <summary>
     /// 进入加速， 2秒后播放待机
     /// </summary>
     public void Init()
     {
-        m_isPlayHuoyan = false;
+        ResetShot();
+        _stage = ShotStage.Accelerating;
         m_spineAni.gameObject.SetActive(true);
         m_spineAni.AnimationState.SetAnimation(0, at_jiaSu, false);
 
-        // The call is made by method name, so renaming DelayPayDaiji silently stops the idle loop.
-        Invoke("DelayPayDaiji", 2);
+        // ResetShot cancels this call by the same name.
+        Invoke(nameof(DelayPayDaiji), 2);
         // Turns index 0 on and indexes 2–5 off; index 1 keeps its current state.
         PlayEffect(m_goParticleList[0], true);
         PlayEffect(m_goParticleList[2], false);
@@ -110,6 +133,19 @@
         PlayEffect(m_goParticleList[5], false);
     }
 
+    /// <summary>
+    /// Drops everything a previous shot may have left: the scheduled idle loop, running
+    /// coroutines, the stage, the flight timer and the velocity.
+    /// </summary>
+    private void ResetShot()
+    {
+        CancelInvoke(nameof(DelayPayDaiji));
+        StopAllCoroutines();
+        _stage = ShotStage.None;
+        _currentTime = 0;
+        _speed = Vector3.zero;
+    }
+
     void Update()
     {
         MoveLogic();
@@ -127,8 +163,9 @@
         {
             return;
         }
-        _isFlying = true;
-        isDestorying = true;
+        _stage = ShotStage.Flying;
+        // The object may be fired again without having been disabled in between.
+        _currentTime = 0;
         float a = angle;
         if (PanDuanStatus(_CannonParent.seatId))
         {
@@ -244,46 +281,50 @@
         }
         // 秒表开始计时
         _currentTime += Time.deltaTime;
-        if (_currentTime >= 4)
-        {
-            if (!m_isPlayHuoyan)
+        if (_stage == ShotStage.Flying)
+        {
+            if (_currentTime < FlyTime)
             {
-                m_isPlayHuoyan = true;
-
-                PlayEffect(m_goParticleList[5], true);
-                PlayEffect(m_goParticleList[1], false);
-                PlayEffect(m_goParticleList[4], false);
-
-                // Index 5 is switched off again 2.8 seconds after it starts.
-                StartCoroutine(Delay(2.8f, () => {
-                    PlayEffect(m_goParticleList[5], false);
-                }));
+                return;
             }
-
-
-            // Example: at _currentTime 5.5, cruveValue is 0.5; if the curve gives 0.25 there,
-            // _speedValue is 0.75 × 12 = 9, and the velocity keeps its direction with length 9.
-            float cruveValue = (_currentTime - 4) / 3;
-            float percentage = _curve.Evaluate(cruveValue);
-            _speedValue = (1 - percentage) * _startSpeed;
-            _speed = _speed.normalized * _speedValue;
-
-
-            if (isDestorying)
-            {
-                m_spineAni.AnimationState.SetAnimation(0, at_zhakai, false);
-                isDestorying = false;
-            }
-
-            // Reached seven seconds into the flight; clearing _isFlying stops further slowdown and
-            // collision handling.
-            if (cruveValue >= 1)
-            {
-                ShowBombEffect();
-                _isFlying = false;
-                _CannonParent.OnSkillEnd();
-            }
-        }
+            BeginSlowDown();
+        }
+
+        // Example: at _currentTime 5.5, cruveValue is 0.5; if the curve gives 0.25 there,
+        // _speedValue is 0.75 × 12 = 9, and the velocity keeps its direction with length 9.
+        float cruveValue = (_currentTime - FlyTime) / SlowDownTime;
+        float percentage = _curve.Evaluate(cruveValue);
+        _speedValue = (1 - percentage) * _startSpeed;
+        _speed = _speed.normalized * _speedValue;
+
+        // Reached seven seconds into the flight; the Finished stage stops further slowdown and
+        // collision handling.
+        if (cruveValue >= 1)
+        {
+            ShowBombEffect();
+            // Set before the cannon is told, because OnSkillEnd may disable or restart this object.
+            _stage = ShotStage.Finished;
+            _CannonParent.OnSkillEnd();
+        }
+    }
+
+    /// <summary>
+    /// 进入减速阶段，每次飞行只执行一次
+    /// </summary>
+    private void BeginSlowDown()
+    {
+        _stage = ShotStage.SlowingDown;
+
+        PlayEffect(m_goParticleList[5], true);
+        PlayEffect(m_goParticleList[1], false);
+        PlayEffect(m_goParticleList[4], false);
+
+        // Index 5 is switched off again 2.8 seconds after it starts.
+        StartCoroutine(Delay(2.8f, () => {
+            PlayEffect(m_goParticleList[5], false);
+        }));
+
+        m_spineAni.AnimationState.SetAnimation(0, at_zhakai, false);
     }
 
     /// <summary>
@@ -329,24 +370,28 @@
     {
         m_spineAni.AnimationState.SetAnimation(0, at_daiji, true);
 
+        // Prepare-fire or Fire may have come first; their stage stays and the sound is left out.
+        if (_stage != ShotStage.Accelerating)
+        {
+            return;
+        }
+        _stage = ShotStage.Waiting;
+
         if(_CannonParent.isPlayer)
         {
+            StartCoroutine(LoopMusic());
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound at once and then every 1.8 seconds, for as long as the shot is waiting.
+    /// </summary>
+    IEnumerator LoopMusic()
+    {
+        while (_stage == ShotStage.Waiting)
+        {
             GlobalCSharpCallLua.Get().PlayAudio("tongbao06");
-            StartCoroutine(LoopMusic());
-        }
-    }
-
-    /// <summary>
-    /// Replays the sound every 1.8 seconds by chaining a new coroutine, and stops once Fire sets
-    /// _isFlying.
-    /// </summary>
-    IEnumerator LoopMusic()
-    {
-        yield return new WaitForSeconds(1.8f);
-        if (!_isFlying)
-        {
-            GlobalCSharpCallLua.Get().PlayAudio("tongbao06");
-            StartCoroutine(LoopMusic());
+            yield return new WaitForSeconds(1.8f);
         }
     }
 
@@ -360,9 +405,16 @@
         ShowRotateEffect();
         PlayEffect(m_goParticleList[2], true);
 
+        // Only moves forward, so a flight in progress is never cut short.
+        if (_stage < ShotStage.Preparing)
+        {
+            _stage = ShotStage.Preparing;
+        }
+
         if(_CannonParent.isPlayer)
         {
-            // The idle loop sound is stopped before the prepare-fire sounds play.
+            // The idle loop sound is stopped before the prepare-fire sounds play; having left the
+            // Waiting stage, LoopMusic does not start it again.
             GlobalCSharpCallLua.Get().StopAudio("tongbao06");
             GlobalCSharpCallLua.Get().PlayAudio("tongbao01");
             GlobalCSharpCallLua.Get().PlayAudio("tongbao07");
@@ -461,9 +513,8 @@
 
     private void OnDisable()
     {
-        // Clears the flight timer and flags so the next Init and Fire start from a fresh state.
-        _currentTime = 0;
-        _isFlying = false;
+        // Unity keeps a pending Invoke on an inactive object, so it has to be cancelled here too.
+        ResetShot();
 
         m_spineAni.gameObject.SetActive(false);
         isRotate = false;
